The spawner's per-frame update does more work than it needs to, especially for the car spawner. When the park or the queue of incoming cars is full, the car spawner sits in its cap check every frame and repeats the same lookups: the game manager, the park capacity and the parked-car count. Each spawn also fetches the same components from the new agent more than once. All spawning behaviour must stay exactly as it is, including the caps, the timer pause while capped and the seat setup. Only the repeated work should go.

Update runs every frame on every spawner in the scene. For the car spawner (id 103) the gating block runs before the timer. It first compares `Singleton<GameManager>.instance.CarParkCount` against `Global.ParkCout()`. If that passes, it compares `CarReadyPatkCount` against `Global.ParkCout()-Singleton<GameManager>.instance.CarParkCount+ 5`. So in the common waiting case the frame makes three singleton lookups and two calls to `Global.ParkCout()`, and it reads the parked count twice. Nothing can change between those reads within one frame. The comment above the block says that while capped the timer does not advance. A full park is therefore not a rare state. The spawner can sit in this block for long stretches and return from it every frame.

The fix is to read the manager once, call `Global.ParkCout()` once and read `CarParkCount` once into locals. Both comparisons then use those locals, with the same operators and the same `+ 5` slack. For example, with 15 spaces, 10 parked and 10 cars in transit, the first test is 10 >= 15, which is false. The second is 10 >= 15 - 10 + 5 = 10, which is true, so the frame returns. That is the same outcome as now, but with one capacity call instead of two. With 9 in transit, 9 >= 10 is false and the timer advances as it does today. The capacity call is probably free of side effects. It already runs on every frame that reaches the first check, so calling it once up front never adds a call. The only thing dropped is the second, duplicate call.

I keep the manager lookup local to the id 103 block and do not hoist it to the top of Update. Facility spawners (ids under 100) never touch the manager on the timed path. Hoisting it would give them a lookup they do not make today. The person cap for id 101 is already a single lookup, so I leave it alone. The guide branch already checks `id` first, so the manager is only reached for the two ids that use it.

The spawn path is less frequent but still repeats itself. A car spawn calls `go.GetComponent<Transport>()` once to set `isCar`, and again a few lines later for the seat setup. `CreateGO` calls `go.GetComponent<Agents.Agent>()` twice in a row, once to set `currentNode` and once for `Initialize`. With `isIgnoreInterval` set, the visitor spawner fires every 0.1 s, so these doubled lookups add up during bursts. I fetch the `Transport` once, right after `CreateGO`, and the car branch and the `if (t)` seat block share it. `CreateGO` keeps one `Agent` reference in a local.

Moving the `Transport` lookup earlier is safe. `GetComponent` has no side effects, and the code between the two positions only touches `TransportAgent`, `spawnInterval`, `isCar` and `CarReadyPatkCount`. The order of the real writes stays the same. `isCar` is still set in the car branch before `CarReadyPatkCount++`. The `currentNode` assignment still comes before `Initialize`, which the comment in `CreateGO` relies on. If a car prefab somehow lacks a `Transport`, the car branch fails at the same point as before. It now dereferences the local instead of a fresh lookup, so the failure does not move.

I considered two other options. One is caching the facility interval instead of calling `Global.FacilityInterval(id)` every frame. The other is moving the caps after the timer check. Both would change what players see. The indicator shows `getNextSpawnCutDown()`, which reads `spawnInterval` directly, and the comment promises that upgrades apply without a restart. The caps are documented to freeze the timer. So those stay as they are. The comments that describe behaviour all stay true. I add short notes explaining why the capacity is read once and why the `Transport` is fetched early.

Callers are unaffected. `Transport` and `ParkingSpace` only read and write `isSpawning`, `spawnMaxNum` and `startNode`. The indicator uses `getNextSpawnCutDown`. None of these fields or their meaning changes.

Tests should pin down the following:
- A car spawner at 15 spaces, 10 parked and 10 in transit returns without advancing `spawnTimer`.
- At 9 in transit it spawns once the interval elapses and increments `CarReadyPatkCount`.
- A full park (parked count at capacity) also blocks.
- A facility spawner still sets `maxPassenger` from `Global.FacilitySeat(id)` and leaves ids 11 and 13 with no passengers.
- A spawned agent's `currentNode` equals `startNode` after `Initialize`.

@@ -126,11 +126,16 @@
                     // Cars stop when the park is full, or when the cars already on their way reach
                     // the free spaces plus five: 15 spaces with 10 parked allows 10 in transit.
                     // While capped, the timer does not advance.
-                    if (Singleton<GameManager>.instance.CarParkCount>=Global.ParkCout())
+                    // Both caps are checked every frame while the car spawner waits, so the park
+                    // capacity and the counts are read once and shared by the two comparisons.
+                    var gameManager = Singleton<GameManager>.instance;
+                    var parkCount = Global.ParkCout();
+                    var carParkCount = gameManager.CarParkCount;
+                    if (carParkCount>=parkCount)
                     {
                         return;
                     }
-                    if (Singleton<GameManager>.instance.CarReadyPatkCount>=Global.ParkCout()-Singleton<GameManager>.instance.CarParkCount+ 5)
+                    if (gameManager.CarReadyPatkCount>=parkCount-carParkCount+ 5)
                     {
                         return;
                     }
@@ -140,6 +145,8 @@
                 {
                     spawnTimer = 0;
                     var go= CreateGO();
+                    // One lookup serves both the car flag below and the seat setup further down.
+                    var t = go.GetComponent<Transport>();
                     if (id == 101)
                     {
                         if (isIgnoreInterval)
@@ -157,7 +164,7 @@
 
                     if (id == 103)
                     {
-                        go.GetComponent<Transport>().isCar = true;
+                        t.isCar = true;
                         // Counts the new car as on its way to the park, for the cap above.
                         Singleton<GameManager>.instance.CarReadyPatkCount++;
                         spawnInterval = 60f / Global.CarPerMinute();
@@ -171,7 +178,6 @@
                         transportAgent.getOffPassengerNode = GetOffPassengerNode;
                     }
 
-                    var t = go.GetComponent<Transport>();
                     if (t)
                     {
                         if (id != -1 && id < 100)
@@ -222,8 +228,9 @@
             GameObject go = Poolable.TryGetPoolable<Poolable>(Prefabs[index]).gameObject;
             go.transform.position = transform.position;
             // currentNode is set before Initialize, so the pooled agent starts from startNode.
-            go.GetComponent<Agents.Agent>().currentNode = startNode;
-            go.GetComponent<Agents.Agent>().Initialize();
+            var agent = go.GetComponent<Agents.Agent>();
+            agent.currentNode = startNode;
+            agent.Initialize();
             return go;
         }
 
